The object dictionary keeps "CC" and "cc" as separate entries, but looking up a command always upper-cases it first. An entry added under a lower-case mnemonic is therefore accepted and then never found: the command resolves to the upper-case entry, or to the nameless fallback. We want an opt-in setting on the dictionary under which the mnemonic is matched in the caller's own letter case first, and in upper case when there is no such entry. This must also hold for the BH=<n> form and for DL, ZX and XQ found inside a command. With the setting off, which is the default, every lookup must behave as it does now.

The table and the lookup disagree about letter case. The dictionary is keyed by the entry name with the default case-sensitive comparer, so "CC" and "cc" live side by side as two keys. GetObjectByCommand, however, starts by replacing cmd with cmd.ToUpper(), and everything after that sees only capitals. The key it finally builds, firstTwo, comes from objName, which is either a piece of the upper-cased text or one of the literals "BH", "DL", "ZX" and "XQ". No lower-case key can ever come out of that.

The consequence is most awkward for AddDataObject. It adds whatever name it is given, and it returns true for an entry named "px" as long as that exact key is free. The caller has every reason to believe the entry is usable, yet no command text can reach it. The lower-case half of the built-in table is out of reach for the same reason.

Take "px" as an example, with an added entry of that name and none named "PX". Under the present lines cmd becomes "PX", firstTwo is "PX", the lookup misses, and the caller receives the new nameless object meant for unknown mnemonics. With the setting on, the two characters at position 0 of the text as written are "px", the first lookup succeeds, and the caller gets the added entry with its own index and access kind.

I could simply stop upper-casing, but that would break commands that work now. The tests for "BH=", "DL", "ZX" and "XQ" are all written in capitals and depend on the upper-cased text, and a lower-case command whose only entry is in capitals resolves today because of the conversion. So the upper-cased copy stays as the text that is analysed, and I keep the caller's spelling beside it in writtenCmd purely for the table lookup.

For the same reason the exact-case lookup is a preference and not a strict rule. If the spelled key is missing, the upper-case key is tried as before. A mixed spelling such as "Px" then behaves sensibly: it finds an entry named "Px" if somebody adds one, and otherwise lands on "PX", just as it does now. A strict mode would turn many working lower-case commands into unknown ones, which nobody switching this on would expect.

The preference has to be opt-in. If it applied always, "cc" would begin to return the entry stored under "cc" instead of the one stored under "CC". Even where the two describe the same object, the instance and its Name differ, and a caller may compare either. A boolean property that is false on a new dictionary leaves existing behaviour alone. I name it PreferExactCase, because that states both the preference and the fact that it is not absolute.

I prefer a property on the dictionary to an extra argument on GetObjectByCommand. CANDriveBase creates one dictionary with the parameterless constructor and then resolves commands through it at several points, branching on Access and passing Index and SubIndex on to its transfer calls. An argument would have to be repeated at each of those calls, and forgetting one would make the same command resolve differently along two paths. One setting per dictionary avoids that, and the constructor keeps its signature.

The less obvious part is where the mnemonic sits. For an ordinary command it is the first two characters, but DL, ZX and XQ count anywhere in the text. So I track its position in keyPos, starting at 0 and updated in every branch that overrides objName. For "1 zx", objName becomes "ZX" and the match is at position 2, so the spelled key is "zx"; reading the first two characters would give "1 " instead. If several of these appear, the last check still wins, because objName and keyPos are always assigned together.

The BH=<n> form gets the same treatment. For "bh=4" the present lines set objName to "BH" and compute the sub-index 3, and that arithmetic is untouched. With the setting on, keyPos is the position of "BH=", which is 0 here, so "bh" is tried as the key before "BH". Either way the sub-index for this input is 3; only the entry supplying the other values may differ.

Taking two characters from writtenCmd at keyPos is safe for ordinary command text. When no branch has moved keyPos, objName is the whole command, and the length check above has already returned null for anything shorter than two characters. In the other branches the position comes from finding a mnemonic of at least two characters. This does rely on upper-casing keeping every character in its place, which ToUpper does, since it maps character by character. A null command still throws at ToUpper, before the setting is consulted.

When the setting is off, the spelled key is not even computed: the condition short-circuits and the original TryGetValue on firstTwo decides the result alone. If both lookups miss, retObj ends up null as it does today and the fallback branch runs with the same objName, so the classification of unknown commands is not affected by the setting. Three comments need to follow the code, namely the file header, the summary of GetObjectByCommand and the note above the key; the AddDataObject summary should also say when such a name can be found.

A test should pin down both modes. With the setting off, an added "px" entry is not returned for "px", and "cc" yields the entry named "CC". With it on, "px" returns the added instance, "cc" yields the one named "cc", "bh=4" gives sub-index 3 under the name "bh", and "1 zx" yields "zx". It should also check that "Cc" falls back to "CC", that a one-character command still returns null, and that turning the setting off again restores the first set of results.

@@ -3,7 +3,8 @@
  * sub-index. A fixed table of two-letter mnemonics, in upper and lower case, is built once.
  * GetObjectByCommand upper-cases a command, handles the BH=<n> form by turning the lowest set bit
  * of n into a sub-index, and forces any command containing DL, ZX or XQ to that mnemonic. It then
- * looks up the first two characters. An unknown mnemonic falls back to CommandParsing, which
+ * looks up the first two characters. With PreferExactCase set, the mnemonic is first looked up in
+ * the caller's own letter case. An unknown mnemonic falls back to CommandParsing, which
  * labels the command PDO or OS by its shape and argument. DATA_OBJECT is the entry type shared by
  * both paths.
  */
@@ -26,7 +27,34 @@
         /// </summary>
         private Dictionary<string, DATA_OBJECT> _dict;
 
+        /// <summary>
+        /// False on a new instance, so lookups use the upper-case key only.
+        /// </summary>
+        private bool _preferExactCase = false;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// When true, GetObjectByCommand first looks for an entry whose name has the same letter
+        /// case as the mnemonic in the command, so "cc" finds the "cc" entry. If there is no such
+        /// entry, the upper-case name is tried. When false, only the upper-case name is tried and
+        /// entries with lower-case letters in their name are never returned.
+        /// </summary>
+        public bool PreferExactCase
+        {
+            get
+            {
+                return _preferExactCase;
+            }
+            set
+            {
+                _preferExactCase = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -194,7 +222,8 @@
 
         /// <summary>
         /// Returns false, and leaves the table unchanged, when the name is already present or when
-        /// obj or its name is null. Every exception from Add is caught.
+        /// obj or its name is null. Every exception from Add is caught. An entry whose name has
+        /// lower-case letters is found by GetObjectByCommand only while PreferExactCase is true.
         /// </summary>
         public bool AddDataObject(DATA_OBJECT obj)
         {
@@ -211,13 +240,19 @@
         }
 
         /// <summary>
-        /// A null cmd throws before any lookup. Matching runs on the upper-cased text. The result
-        /// is the stored entry itself, or a copy for BH=&lt;n&gt;, or a new nameless object for an
-        /// unknown mnemonic, or null when fewer than two characters remain.
+        /// A null cmd throws before any lookup. Matching runs on the upper-cased text; only the
+        /// final table lookup uses the caller's own letters, and only when PreferExactCase is set.
+        /// The result is the stored entry itself, or a copy for BH=&lt;n&gt;, or a new nameless
+        /// object for an unknown mnemonic, or null when fewer than two characters remain.
         /// </summary>
         public DATA_OBJECT GetObjectByCommand(string cmd)
         {
+            // The text as the caller wrote it, kept for the exact-case lookup.
+            string writtenCmd = cmd;
             cmd = cmd.ToUpper();
+            // Position of the mnemonic in the command. It is moved together with objName whenever
+            // the mnemonic is not simply the first two characters.
+            int keyPos = 0;
             DATA_OBJECT retObj = DATA_OBJECT.CreateEmpty();
 
             int bhIndex = -1;
@@ -248,6 +283,7 @@
                 }
 
                 objName = "BH";
+                keyPos = cmd.IndexOf("BH=");
                 // The sub-index is one-based, so BH=4 gives 3, BH=1 gives 1 and BH=0 gives 33. The
                 // largest value, 33, fits in a byte.
                 bhVal = (byte)(i + 1); // Adding one as CID are by 1 and not bo 0
@@ -261,16 +297,19 @@
             if (cmd.IndexOf("DL") != -1)
             {
                 objName = "DL";
+                keyPos = cmd.IndexOf("DL");
             }
 
             if (cmd.IndexOf("ZX") != -1)
             {
                 objName = "ZX";
+                keyPos = cmd.IndexOf("ZX");
             }
 
             if (cmd.IndexOf("XQ") != -1)
             {
                 objName = "XQ";
+                keyPos = cmd.IndexOf("XQ");
             }
 
             // Empty or one-character commands, such as "A", return null rather than an empty
@@ -280,10 +319,16 @@
                 return null;
             }
 
-            // Only the first two characters form the key, so "PX=100" looks up "PX" and the rest
-            // is ignored here.
+            // Only two characters form the key, so "PX=100" looks up "PX" and the rest is ignored
+            // here.
             string firstTwo = objName.Substring(0, 2);
-            if (_dict.TryGetValue(firstTwo, out retObj))
+
+            // With PreferExactCase, "px=100" tries "px" first. A miss here is not final, because
+            // the upper-case key is still tried below.
+            bool foundExactCase = _preferExactCase
+                                  && _dict.TryGetValue(writtenCmd.Substring(keyPos, 2), out retObj);
+
+            if (foundExactCase || _dict.TryGetValue(firstTwo, out retObj))
             {
                 if (!isBHCommand)
                 {
